The Document Manager module registers separate views for Word, Excel, PDF, image and text files, each under its own string key, but it offers no way to find out which key suits a given file. Code that wants to open a file has to know the key strings and work out the match by itself. Let callers ask the module, by file name, which view key opens that file, whatever the letter case of the extension. When no registered view suits the file, the answer should be null. All existing view keys must stay exactly as they are.

The module registers a view for each kind of file: WordDocumentProcessingView, ExcelDocumentProcessingView, PdfDocumentProcessingView, ImageDocumentProcessingView and TextDocumentViewerView. The comment above the Word registration says that each file type has its own view, selected by the key used when it is opened. That describes a choice, yet nothing in the class makes it. The class takes the keys as literals inside RegisterViews and hands them to the module service, and the knowledge of which key belongs to which kind of file stays in the reader's head.

The cost falls on whoever opens a file. They hold a name such as "report.pdf" and need the string "PdfDocumentProcessingView", so they probably write their own test on the extension and repeat the key as a literal. Two places doing that can disagree about ".jpeg" or about upper case, and a mistyped key only shows up when the view is requested. The module that owns the keys is the natural place to answer the question once.

I therefore want a public static method, GetFileViewName, that takes a file name and returns the registered key, or null when there is none. It is static because the answer depends on nothing but the name: a caller should not need an instance of the module initializer, nor the module service, to ask. It returns only the key, because the module name is already available as Constant.DocumentManagerModuleName, which is what every registration here uses.

Taking the file name rather than a bare extension avoids a small trap. With an extension parameter, some callers would pass "pdf" and others ".pdf", and I would have to accept both or document one. Path.GetExtension settles that: it yields the extension with its dot, so the table only needs dotted entries. A full path works just as well, since only the part after the last separator counts.

The table is a dictionary built with StringComparer.OrdinalIgnoreCase. File names from cameras and older programs often carry upper-case extensions, and an ordinal comparison that ignores case does not depend on the user's culture. A switch on a lowered string would also work, but it would hide the list inside control flow; the dictionary reads as plain data, one extension per line, and is easy to extend.

If I left the literals in RegisterViews and typed them again in the table, I would recreate the very problem inside one class: a key altered in one spot would leave the lookup pointing at nothing. So the five keys become private constants used by both the registration and the table. Their values are the present strings, character for character, so anything that opens these views by literal still finds them. The type arguments and the order of the registrations do not move either.

Word files need a decision, because there are several Word views: the processing view, and next to the text viewer also WordDocumentViewerView and WordDocumentTemplateViewerView. I return the processing view for Word names, which matches what Excel, PDF and image files get. The viewer and template views are for a caller with a more specific purpose, and such a caller can go on naming them directly. Text files have only a viewer among these registrations, so ".txt" maps to that.

The extension list is deliberately modest: ".doc", ".docx" and ".rtf" for Word, ".xls" and ".xlsx" for Excel, ".pdf", five common image extensions, and ".txt". These are the formats such views probably handle, but the views themselves decide what they can load, so the list should be checked against them before release. I leave out ambiguous cases such as ".csv", which could reasonably go to either the spreadsheet or the text view; a null answer there is more honest than a guess.

Concretely, take "Report.PDF". At present the class has nothing to call with it, and the string "PdfDocumentProcessingView" appears only as the last argument of one registration. With the new method, the extension is ".PDF", the comparison ignores case, and the result is "PdfDocumentProcessingView". Take "archive.zip" instead: ".zip" is not in the table, so the result is null and the caller can decide what to do, perhaps offering a download.

Names without an extension need no special branch: "README" gives an empty extension, which matches no entry, and the result is null. Path.GetExtension returns null for a null name, and a dictionary lookup throws on a null key, so the condition checks the extension first and the method returns null there too. A name with several dots, such as "plan.v2.docx", uses only the last part and leads to the Word view. The class summary and the comment on the file type registrations should also mention the lookup, so that someone adding a new viewer knows to give it an entry.

A test should pin down one name per kind of file against the exact key string, an upper-case extension, a name with no extension, and an unknown one. The most valuable check goes further: call RegisterViews with a fake IModuleService that records the keys, then confirm that every key the lookup returns is among them. That guards the link between the two, which is the whole point of the method. The same recording can confirm that the five file view keys still have their current text.

@@ -4,6 +4,9 @@
  * to a string key under that same module name. Views are later found by the pair of module name
  * and key, so these strings are the contract other code uses to open them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using EvraTo.Framework.Common.Model;
 using EvraTo.Framework.Common.Model.Icons;
 using EvraTo.Framework.Common.Services;
@@ -13,9 +16,53 @@
 {
     /// <summary>
     /// The base class calls the overrides that supply module metadata and register the views.
+    /// GetFileViewName tells callers which of the registered views opens a given file.
     /// </summary>
     public class ModuleInit : BaseModuleInit
     {
+        // Keys of the views that open a file by its type. The registrations and the table below
+        // share them, so the two cannot drift apart.
+        private const string WordProcessingViewName = "WordDocumentProcessingView";
+        private const string ExcelProcessingViewName = "ExcelDocumentProcessingView";
+        private const string PdfProcessingViewName = "PdfDocumentProcessingView";
+        private const string ImageProcessingViewName = "ImageDocumentProcessingView";
+        private const string TextViewerViewName = "TextDocumentViewerView";
+
+        // Extensions carry the leading dot, as Path.GetExtension returns them, and match in any
+        // letter case.
+        private static readonly Dictionary<string, string> FileViewNamesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".doc", WordProcessingViewName },
+            { ".docx", WordProcessingViewName },
+            { ".rtf", WordProcessingViewName },
+            { ".xls", ExcelProcessingViewName },
+            { ".xlsx", ExcelProcessingViewName },
+            { ".pdf", PdfProcessingViewName },
+            { ".bmp", ImageProcessingViewName },
+            { ".gif", ImageProcessingViewName },
+            { ".jpeg", ImageProcessingViewName },
+            { ".jpg", ImageProcessingViewName },
+            { ".png", ImageProcessingViewName },
+            { ".txt", TextViewerViewName }
+        };
+
+        /// <summary>
+        /// Finds the key of the view that opens a file, judged by the extension of its name.
+        /// </summary>
+        /// <param name="fileName">File name or path, including the extension</param>
+        /// <returns>The registered view key, or null if no view suits the file</returns>
+        public static string GetFileViewName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string viewName;
+            if (extension != null && FileViewNamesByExtension.TryGetValue(extension, out viewName))
+            {
+                return viewName;
+            }
+
+            return null;
+        }
+
         protected override ModuleInfo GetModuleInfo()
         {
             // The module name here is the same constant used as the scope of every registration
@@ -51,19 +98,20 @@
             moduleService.RegisterView<View.Start.DocumentManagerDashboardView, ViewModel.Start.DocumentManagerDashboardViewModel>(Constant.DocumentManagerModuleName, "DocumentManagerDashboardView");
             moduleService.RegisterView<View.Start.MoveToAnotherDirectory.MoveToAnotherDirectoryView, ViewModel.Start.MoveToAnotherDirectory.MoveToAnotherDirectoryViewModel>(Constant.DocumentManagerModuleName, "MoveToAnotherDirectoryView");
             // Each file type has its own processing or viewer view, selected by the key used when
-            // it is opened.
-            moduleService.RegisterView<View.Start.FileViewers.WordDocumentProcessingView, ViewModel.Start.FileViewers.WordDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, "WordDocumentProcessingView");
+            // it is opened. GetFileViewName returns that key for a file name, so a view for a
+            // further file type also needs its extensions in the table above.
+            moduleService.RegisterView<View.Start.FileViewers.WordDocumentProcessingView, ViewModel.Start.FileViewers.WordDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, WordProcessingViewName);
             moduleService.RegisterView<View.Start.Overview.UnreadFilesReportVesselView, ViewModel.Start.Overview.UnreadFilesReportVesselViewModel>(Constant.DocumentManagerModuleName, "UnreadFilesReportVesselView");
             // This view and view model come from the Common module's namespace but are registered
             // under this module's name, so callers look them up here.
             moduleService.RegisterView<Common.Module.View.DocumentManager.ViewDocumentAttachmentsDialogView, Common.Module.ViewModel.DocumentManager.ViewDocumentAttachmentsDialogViewModel>(Constant.DocumentManagerModuleName, "ViewDocumentAttachmentsDialogView");
-            moduleService.RegisterView<View.Start.FileViewers.ExcelDocumentProcessingView, ViewModel.Start.FileViewers.ExcelDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, "ExcelDocumentProcessingView");
+            moduleService.RegisterView<View.Start.FileViewers.ExcelDocumentProcessingView, ViewModel.Start.FileViewers.ExcelDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, ExcelProcessingViewName);
             // The save dialog for the file editors is a separate view with its own key.
             moduleService.RegisterView<View.Start.FileViewers.FileEditorSaveDialogView, ViewModel.Start.FileViewers.FileEditorSaveDialogViewModel>(Constant.DocumentManagerModuleName, "FileEditorSaveDialogView");
-            moduleService.RegisterView<View.Start.FileViewers.PdfDocumentProcessingView, ViewModel.Start.FileViewers.PdfDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, "PdfDocumentProcessingView");
-            moduleService.RegisterView<View.Start.FileViewers.ImageDocumentProcessingView, ViewModel.Start.FileViewers.ImageDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, "ImageDocumentProcessingView");
+            moduleService.RegisterView<View.Start.FileViewers.PdfDocumentProcessingView, ViewModel.Start.FileViewers.PdfDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, PdfProcessingViewName);
+            moduleService.RegisterView<View.Start.FileViewers.ImageDocumentProcessingView, ViewModel.Start.FileViewers.ImageDocumentProcessingViewModel>(Constant.DocumentManagerModuleName, ImageProcessingViewName);
             moduleService.RegisterView<View.Start.FileViewers.WordDocumentViewerView, ViewModel.Start.FileViewers.WordDocumentViewerViewModel>(Constant.DocumentManagerModuleName, "WordDocumentViewerView");
-            moduleService.RegisterView<View.Start.FileViewers.TextDocumentViewerView, ViewModel.Start.FileViewers.TextDocumentViewerViewModel>(Constant.DocumentManagerModuleName, "TextDocumentViewerView");
+            moduleService.RegisterView<View.Start.FileViewers.TextDocumentViewerView, ViewModel.Start.FileViewers.TextDocumentViewerViewModel>(Constant.DocumentManagerModuleName, TextViewerViewName);
             moduleService.RegisterView<View.Start.FileViewers.WordDocumentTemplateViewerView, ViewModel.Start.FileViewers.WordDocumentTemplateViewerViewModel>(Constant.DocumentManagerModuleName, "WordDocumentTemplateViewerView");
 
             // The template maintainer and its add-template dialog are registered as a pair of
